The curve animation always starts cards from the first in the list to the last, each one delayForEach seconds after the one before. There is no way to have a hand gather from its last card, open from the middle, or close in from both ends. Let designers choose among these start orders in the inspector, with first to last as the default so existing setups play and report exactly as they do now. The reported animation time has to match the chosen order, so orders that start cards in pairs report a shorter time.

The stagger today is one expression: each tween gets a delay of delayStartTime plus delayForEach times i, the card's index. The order in which cards begin to move is therefore the list order and nothing else. The serialized fields let a designer set how far apart the starts are and how long each tween runs, but not which card leads.

Reversing or regrouping the list from outside would be the obvious workaround, but it is a poor one. The index that sets the delay very probably also decides which layout slot a card gets, so a reordered list would send cards to different places. The start order needs to be separate from the card order, which means the index has to be translated into a wait step at the moment the delay is computed and nowhere else.

I considered a curve over the normalized index, which would fit the class's liking for curves. It would allow any pattern, but the longest wait would then depend on sampling that curve for every card, and the reported time would have to do the same sampling. A second option, a plain reverse checkbox, covers only one of the wanted orders. A small enum with four values covers the useful cases, reads clearly in the inspector and keeps the arithmetic in whole steps of delayForEach.

FirstToLast is the first enum value and also the field's initializer. A component saved before the field exists should therefore come up with the present order, and for that value the step is simply the index. LastToFirst mirrors it with count minus one minus index. EdgesInward takes the smaller of the distances to the two ends. CenterOutward takes the distance from the middle, computed as the absolute value of twice the index minus count minus one, then halved with integer division so that an even count has two middle cards that both start at step zero.

AnimTimeWithoutStartDelay has to follow, because it currently adds delayForEach once per card. With paired starts there are fewer distinct steps than cards, and leaving the sum alone would make anything that waits on that value sit idle after the cards have settled. The existing sum also counts one step more than the last card really waits, since that card's index is Count minus one. I keep that margin on purpose: changing it would alter the value reported for the present order, which must not move. So the new sum counts once per distinct step, and for the two one-by-one orders that is still the card count.

Take animTime 1, delayForEach 0.1, delayStartTime 0 and five cards. At present the delays are 0, 0.1, 0.2, 0.3 and 0.4, the last tween ends at 1.4 and the reported time is 1.5. FirstToLast gives the same numbers under the new lines. CenterOutward gives 0.2, 0.1, 0, 0.1 and 0.2, so the last tweens end at 1.2 and the reported time is 1.3, with the same single-step margin. EdgesInward gives 0, 0.1, 0.2, 0.1 and 0, and also reports 1.3.

With four cards, CenterOutward yields steps 1, 0, 0 and 1, and EdgesInward yields 0, 1, 1 and 0. Both have two distinct steps, so the reported time is 1.2 where the one-by-one orders report 1.4. The number of steps is count plus one, halved with integer division, which gives 3 for five cards and 2 for four. A single card has step zero in every order and reports 1.1, as it does today. An empty list gives zero steps and reports just animTime, which also matches the present sum.

Everything else about the tween stays put: the same 0-to-1 drive, the same id, the same snap to the exact target on completion. The header comment says each card starts after the previous one, which is only true for the default order once this is in, so it needs rewording. The comment in AnimTimeWithoutStartDelay needs the same care, since it says the delay is counted once per card.

A test should pin the default first: delays equal to index times delayForEach, and a reported time of 1.5 for the five-card example. Then it should check the steps of the other three orders for an odd and an even count, because the integer halving is the part most easily broken. Finally, for one to six cards in each order, the reported step count should be exactly one more than the largest step any card receives, which ties the two calculations together.

@@ -1,7 +1,8 @@
 /*
- * Animates a card list into the layout's target transforms, starting each card delayForEach
- * seconds after the previous one. Separate curves over normalized time shape each position axis,
- * the rotation and the scale. Each card's tween drives a 0-to-1 value and snaps to the exact
+ * Animates a card list into the layout's target transforms, starting the cards in steps that lie
+ * delayForEach seconds apart; staggerOrder selects which cards start first. Separate curves over
+ * normalized time shape each position axis, the rotation and the scale. Each card's tween drives
+ * a 0-to-1 value and snaps to the exact
  * target on completion.
  */
 using DG.Tweening;
@@ -12,7 +13,19 @@
 {
     public class CurveAnimation : CardsAnimation
     {
+        /// <summary>
+        /// Order in which the cards start moving. It does not affect where they end up.
+        /// </summary>
+        public enum StaggerOrder
+        {
+            FirstToLast,
+            LastToFirst,
+            CenterOutward,
+            EdgesInward
+        }
+
         [SerializeField] private float delayForEach;
+        [SerializeField] private StaggerOrder staggerOrder = StaggerOrder.FirstToLast;
         
         [SerializeField] private float animTime = 1f; //动画速度
         [SerializeField] private bool autoSort = true;
@@ -32,9 +45,10 @@
 
         public override float AnimTimeWithoutStartDelay(CardListObject cards, CardListObject newCards)
         {
-            // Counts delayForEach once per card; for example, animTime 1 and delayForEach 0.1 with
-            // 5 cards gives 1.5.
-            return animTime + delayForEach * cards.Count;
+            // Counts delayForEach once per stagger step; for example, animTime 1 and delayForEach
+            // 0.1 with 5 cards gives 1.5 when they start one by one, and 1.3 when they start in
+            // pairs from the center or the edges.
+            return animTime + delayForEach * StaggerStepCount(cards.Count);
         }
 
         public override void Exec(CardListObject cards, CardListObject newCards, ICardsLayout layout)
@@ -70,7 +84,7 @@
                     card.localRotation = Quaternion.Slerp(r0, r1, rotation.Evaluate(t));
                     card.localPosition = new Vector3(p0.x + p1.x * postionX.Evaluate(t), p0.y + p1.y * postionY.Evaluate(t), p0.z + p1.z * postionZ.Evaluate(t));
                     card.localScale = s0 + s1 * scale.Evaluate(t);
-                }, 0f, 1f, animTime).SetDelay(delayStartTime + delayForEach * i).SetId(card).OnComplete(() =>
+                }, 0f, 1f, animTime).SetDelay(delayStartTime + delayForEach * StaggerStep(i, cards.Count)).SetId(card).OnComplete(() =>
                 {
                     card.localScale = s0 + s1;
                     card.localRotation = r1;
@@ -78,5 +92,29 @@
                 });
             }
         }
+
+        // How many delayForEach steps the card at index waits before it starts.
+        private int StaggerStep(int index, int count)
+        {
+            switch (staggerOrder)
+            {
+                case StaggerOrder.LastToFirst:
+                    return count - 1 - index;
+                case StaggerOrder.CenterOutward:
+                    // With an even count the two middle cards both get step 0.
+                    return Mathf.Abs(2 * index - (count - 1)) / 2;
+                case StaggerOrder.EdgesInward:
+                    return Mathf.Min(index, count - 1 - index);
+                default:
+                    return index;
+            }
+        }
+
+        // Number of different steps StaggerStep gives out for count cards.
+        private int StaggerStepCount(int count)
+        {
+            bool inPairs = staggerOrder == StaggerOrder.CenterOutward || staggerOrder == StaggerOrder.EdgesInward;
+            return inPairs ? (count + 1) / 2 : count;
+        }
     }
 }
